A client of the low-level tuning interface cannot find out how many bands the band setters accept. The IEQ, graphic equalizer, audio optimizer and regulator calls all take plain arrays, and nothing says how long those arrays should be. A caller has to guess or hard-code the sizes and only learns they were wrong once the call fails. Clients need a way to ask the object for these limits before filling the arrays. The existing interface must keep its exact slot layout, because clients that are already built bind to it by position.

The interface is a vtable-only COM contract, marked InterfaceIsIUnknown. Its band members are SetIeqBands and GetIeqBands, SetGraphicEqualizerBands and GetGraphicEqualizerBands, the nine-array audio optimizer pair, and the four-array regulator pair. One of the summaries says outright that nothing in the signature ties the array lengths together. They also say nothing about how many entries an implementation expects. A caller who builds centers and targets arrays for SetIeqBands has no member it can read to learn the right length. The only source is out-of-band knowledge baked into the client.

The obvious fix would be a few read-only count properties on IGalviViaLowLevel itself. The header comment rules that out. Clients bind by slot position, and adding members to this interface shifts later slots or, even when appended, changes a contract that existing implementations and callers were built against. Appending would also force every class that implements IGalviViaLowLevel to grow new members in the same step, and those classes live elsewhere in the program. The usual COM answer is a separate interface with its own GUID. A client reaches it through QueryInterface on the same object. An implementation can adopt it when it is ready, and a client that gets E_NOINTERFACE simply falls back to what it does today.

I therefore declare one new interface after IGalviViaLowLevel in the same namespace. It carries the same three attributes, ComVisible(true), a fresh Guid, and InterfaceIsIUnknown, so it marshals the same way and lines up with the file's conventions. It gets read-only properties only: one count for the IEQ bands, one for the graphic equalizer bands, one for the audio optimizer frequency points, and one for the regulator bands. The types are UInt32, which matches the file's existing habit of using UInt32 where a negative value makes no sense, as with BassEnhancerCutoffFrequency and VirtualizerSpeakerAngle. Counts fall in the same category.

The counts mean the largest number of entries the matching setter accepts in each of its arrays. I chose this over an exact required length because a tuning can plausibly use fewer bands than the maximum. For the audio optimizer, the count covers freq and each of gains0 to gains7, since the existing summary already says one frequency array is shared by eight gain arrays. The number of gain arrays is fixed at eight by the signature itself, so no separate count is needed for it. The regulator count applies to bandCenters, lowThresholds, highThresholds and isolatedBands alike. I say this in each member's summary so nobody has to infer it.

The existing summaries need a small amount of mending so they point at the limits. The IEQ/graphic equalizer summary currently only warns that nothing ties the lengths together. I extend it to say both arrays should have equal length, no longer than the count the limits interface reports for that setter. The audio optimizer and regulator summaries get one sentence each to the same effect. The header comment explains why members must not be reordered, but it gives no guidance on where new members go. I add a sentence saying that new members belong in separate interfaces with their own GUIDs, reached through QueryInterface, so the next maintainer does not append to IGalviViaLowLevel. None of these comment changes alters a declaration in IGalviViaLowLevel. Its member order, types and GUID stay exactly as they are.

Take a concrete case. Today a client that wants a twenty-band IEQ builds two arrays of length 20 and calls SetIeqBands. Whether that works depends entirely on the implementation, and the client has no way to check first. With the new interface, the client casts or QueryInterfaces the same object for the limits interface and reads IeqBandCount. Suppose it reads 20. The client knows twenty entries fit. If it instead reads 10, the client can trim its tuning or refuse it before crossing the boundary. If the object does not implement the limits interface, the cast fails or QueryInterface returns E_NOINTERFACE. The client then carries on exactly as it does now, so nothing about the existing path changes.

There are edge cases. An implementation may report zero for a block it does not support. The summaries should not promise more than "the largest number accepted", and zero then reads naturally as "this setter takes no bands". The counts are getters only, because letting a client set a limit would make no sense for a hardware or processing constraint. Declaring the interface does not make any existing class implement it. That is deliberate: no current caller gets a different result, and each implementation can opt in separately.

Beyond this declaration, the work is on implementing classes that choose to offer the limits. They must add the interface to their class declaration and return values consistent with what their band setters enforce. That is probably a small change in the class that implements IGalviViaLowLevel, but it still has to be checked there rather than assumed. Clients that want the counts will need a QueryInterface or cast with a fallback.

A test should pin down a few things. The new GUID differs from the one on IGalviViaLowLevel. IGalviViaLowLevel still declares its members in the same order with the same types, which guards the slot layout the header comment worries about. For any implementation that offers both interfaces, arrays returned by each Get band method are no longer than the count the limits interface reports for that block. Arrays of exactly that length should also be accepted by the matching Set method.

@@ -3,6 +3,8 @@
  * vtable-only COM interface. Clients bind by slot position, so adding, removing or reordering
  * members here shifts every later slot and breaks callers that are already built against it. All
  * band data crosses the boundary as arrays, which COM interop marshals as SAFEARRAYs by default.
+ * New members therefore go into separate interfaces with their own GUIDs, such as the band limits
+ * interface below, which a client reaches through QueryInterface on the same object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Band data travels as two separate arrays, and nothing in the signature ties their
-        /// lengths together.
+        /// lengths together. Both arrays should have the same length, no longer than the count
+        /// IGalviViaLowLevelBandLimits reports for that setter when the object offers it.
         /// </summary>
         void SetIeqBands(UInt32[] centers, Int32[] targets);
         void GetIeqBands(out UInt32[] centers, out Int32[] targets);
@@ -69,7 +72,7 @@
         /// <summary>
         /// One frequency array is shared by eight gain arrays, gains0 to gains7, and the getter
         /// returns the same nine array types in the same order, so the outputs of Get fit Set
-        /// directly.
+        /// directly. Each array should hold no more than AudioOptimizerBandCount entries.
         /// </summary>
         void SetAudioOptimizerBands(UInt32[] freq, Int32[] gains0, Int32[] gains1, Int32[] gains2,
                                                             Int32[] gains3, Int32[] gains4, Int32[] gains5,
@@ -79,10 +82,42 @@
                                                             out Int32[] gains6, out Int32[] gains7);
         /// <summary>
         /// The setter and getter use the same four arrays in the same order, the same shape as the
-        /// other band pairs.
+        /// other band pairs. Each array should hold no more than RegulatorBandCount entries.
         /// </summary>
         void SetRegulatorTuning(UInt32[] bandCenters, Int32[] lowThresholds, Int32[] highThresholds, Int32[] isolatedBands);
         void GetRegulatorTuning(out UInt32[] bandCenters, out Int32[] lowThresholds, out Int32[] highThresholds, out Int32[] isolatedBands);
         
      };
+
+     /// <summary>
+     /// Reports how many entries the band setters of IGalviViaLowLevel accept, so a client can
+     /// size its arrays before calling them. It is a separate interface with its own GUID so
+     /// that the slot layout of IGalviViaLowLevel stays as it is. A client obtains it through
+     /// QueryInterface on the same object and must cope with E_NOINTERFACE when an
+     /// implementation does not offer it.
+     /// </summary>
+     [ComVisible(true)]
+     [Guid("3B9C2E41-6F0D-4A7B-8E15-C2D94A6F0B73")]
+     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+     public interface IGalviViaLowLevelBandLimits
+     {
+        /// <summary>
+        /// Largest number of entries SetIeqBands accepts in centers and in targets.
+        /// </summary>
+        UInt32 IeqBandCount { get; }
+        /// <summary>
+        /// Largest number of entries SetGraphicEqualizerBands accepts in centers and in Gains.
+        /// </summary>
+        UInt32 GraphicEqualizerBandCount { get; }
+        /// <summary>
+        /// Largest number of entries SetAudioOptimizerBands accepts in freq and in each of
+        /// gains0 to gains7.
+        /// </summary>
+        UInt32 AudioOptimizerBandCount { get; }
+        /// <summary>
+        /// Largest number of entries SetRegulatorTuning accepts in bandCenters, lowThresholds,
+        /// highThresholds and isolatedBands.
+        /// </summary>
+        UInt32 RegulatorBandCount { get; }
+     };
 }
